A connector's PCF point can only be written at the connector's own origin, and always with snapping on. When an end has to sit elsewhere, or has to keep its exact coordinates, callers must fall back to a raw point and lose the automatic end-connection text and bore. Let callers write a connector's point at a position they choose, and decide whether it snaps, while bore and end type still come from the connector. Existing calls must give the same output.

The connector form of Format does two useful things beyond formatting. It fills in the end-connection text for end and branch points when none is given, and it passes connector.Radius on so the bore is written. But it ties both to connector.Origin, and its call to the raw-point overload stops at endType, so snapToExisting always takes that overload's default of true. The raw-point overload has the opposite shape: position and snapping are free, yet its radius defaults to 0 and its endType to an empty string. A caller that needs a connector's end anywhere but at its origin therefore has to rebuild the connector-specific part itself.

Take a connector at (10, 0, 5) with radius 0.25 whose resolved text is "BW". Format(connector, PcfPointType.EndPoint) passes on that origin, 0.25, counter 1 and "BW", with snapping on. If the end should be written at (9.5, 0, 5), the present choice is Format(new XYZ(9.5, 0, 5), PcfPointType.EndPoint, radius: 0.25), which carries an empty end type. With the new overload, Format(connector, new XYZ(9.5, 0, 5), PcfPointType.EndPoint) hands on the moved position together with 0.25 and "BW".

I want an overload that takes the connector and a position, with the existing connector form delegating to it using connector.Origin. The end-type lookup then stays in one place. Teaching the raw-point overload to look up end connections is the wrong direction, because a bare XYZ has no connector to ask. A distance along the connector axis would be narrower, and it would force this class to settle a direction and sign convention that the caller is better placed to know.

Snapping belongs in the same change. A position only slightly away from an earlier point may be swapped for that point, which would silently undo the caller's choice. I still keep true as the default, since connected components rely on shared coordinates and the other overloads behave that way. Callers that need the exact position pass false. Whether an unsnapped point is also left out of the shared point list is decided in PcfCoordinateService, so that has to be checked before someone expects later points to snap to it.

Existing callers should notice nothing. The new parameter on the connector form comes last and is optional, and the new overload differs in its second argument, so overload choice stays clear. PcfConnectionComponentWriter passes connector.Origin as the first argument, and those calls still bind to the raw-point overload. One internal detail does shift: the origin is now read before the end connection is resolved instead of after. That affects only which step fails first on a connector without a usable origin, not the text written for a valid one. The header comment, which says a connector is reduced to its origin, needs to follow.

A test should pin down that the connector form and the new overload given connector.Origin produce identical text, and that a moved end point keeps the resolved end type and the bore. It should also confirm that an explicit endType still wins over the resolver at a moved position. For snapping, I would register a point, format a second one within tolerance, and check that it takes the earlier coordinates by default and keeps its own when snapToExisting is false.

@@ -1,6 +1,7 @@
 /*
  * Formats PCF point lines from connectors or raw points. A connector is first reduced to its
- * origin and radius, and for end and branch points its end-connection text is looked up through
+ * radius and a position, which is its origin unless the caller gives another one, and for end and
+ * branch points its end-connection text is looked up through
  * the injected resolver. The point then goes to PcfCoordinateService for snapping, output-space
  * transformation and unit conversion, and PcfPointFormatter turns the result into text.
  */
@@ -27,7 +28,25 @@
             _resolveEndConnection = resolveEndConnection;
         }
 
-        internal string Format(Connector connector, PcfPointType type, int branchPointCounter = 1, string endType = "")
+        /// <summary>
+        /// Formats a connector's point at the connector's own origin.
+        /// </summary>
+        internal string Format(Connector connector, PcfPointType type, int branchPointCounter = 1, string endType = "",
+            bool snapToExisting = true)
+        {
+            return Format(connector, connector.Origin, type, branchPointCounter, endType, snapToExisting);
+        }
+
+        /// <summary>
+        /// Formats a connector's point at a position other than its origin, such as an end that is
+        /// cut back. Bore and end connection still come from the connector.
+        /// </summary>
+        /// <remarks>
+        /// A position close to an earlier point may be snapped to it; pass false for
+        /// <paramref name="snapToExisting"/> to keep the exact position.
+        /// </remarks>
+        internal string Format(Connector connector, XYZ position, PcfPointType type, int branchPointCounter = 1,
+            string endType = "", bool snapToExisting = true)
         {
             // The resolver runs only for end and branch points whose end type was not given; other
             // point types, and an empty resolver result, keep an empty end type.
@@ -38,12 +57,15 @@
                     ?? String.Empty;
             }
 
-            // The origin is copied into a new XYZ, and the connector radius is passed on so the
+            // The position is copied into a new XYZ, and the connector radius is passed on so the
             // bore value is filled in.
-            return Format(new XYZ(connector.Origin.X, connector.Origin.Y, connector.Origin.Z),
-                type, connector.Radius, branchPointCounter, endType);
+            return Format(new XYZ(position.X, position.Y, position.Z),
+                type, connector.Radius, branchPointCounter, endType, snapToExisting);
         }
 
+        /// <summary>
+        /// Formats a raw point. Radius and end type are used as given; nothing is looked up.
+        /// </summary>
         internal string Format(XYZ point, PcfPointType type, double radius = 0,
             int branchPointCounter = 1, string endType = "", bool snapToExisting = true)
         {
